Each custom field entry of a category template carries its own temp_key, and so does the group that holds it. Nothing keeps the two equal, and the only way to build a group is to fill it by hand, so an entry can silently sit under the wrong template.

We want to turn a flat list of entries into per-template groups, and to get one template's own entries from such a list, with the keys always agreeing. A template without entries should give an empty group. Existing properties, and groups filled by hand, must keep working as they do.

CategoryTemplateCustomFiled holds a temp_key and a TemplateCustomFiledList, and every CategoryTemplateCustomFiledInfo in that list holds a temp_key of its own. All of these are plain settable properties, and the comment on the list says outright that nothing in these types keeps the entry's key equal to the parent's. So the same fact is stored twice, and it is correct only if whoever fills the group takes care each time.

The entry's own key is enough to decide where it belongs. If I have a flat list of entries, the groups follow from it completely, and nobody needs to type the parent key a second time. That is the missing piece: the types describe the grouped shape but offer no way to arrive at it. I want two operations. One turns a whole list into groups, and the other starts from a BaseCategoryTemplateDto, which also has a temp_key, and takes only the entries of that template.

I considered enforcing the match in the setter of TemplateCustomFiledList, either by throwing or by overwriting the keys of the entries. Both would change what an ordinary assignment does, and these objects are probably filled by a serializer too, where the list could arrive before the parent's temp_key and be judged against null. Overwriting would also hide a misplaced entry rather than put it where it belongs. So the setters stay as they are, and the guarantee covers only groups made through the new methods. The comment on the list has to say exactly that, because its present wording stops being true.

Both additions are methods and not properties. A computed property on a transfer object would probably turn up in serialized output, whereas a method leaves the set of data members alone. The grouping is static on CategoryTemplateCustomFiled, since it produces several of them. The single pick sits on BaseCategoryTemplateDto, since that object already knows which key it wants. LINQ does the work in both, which needs the System.Linq import and nothing beyond the standard library.

Take three entries in this order: key "a" with wild_card "x", key "b" with wild_card "y", key "a" with wild_card "z". Today I would have to create two groups myself, and if I put the "y" entry into the group whose temp_key is "a", the object accepts it without complaint. With GroupByKey the same list gives two groups: "a" holding "x" then "z", and "b" holding "y". GroupBy yields groups in order of first appearance and keeps the order within each, so the result is predictable.

PickCustomFiled on a template with temp_key "a" gives one group with "x" and "z". On a template with temp_key "c" it gives a group keyed "c" with an empty list, not null, so a caller can loop over it straight away. GroupByKey cannot report "c" at all, because it sees only entries; that difference is the reason to have both, and it belongs in the comments.

Some edges are worth settling. Keys are compared exactly, so "A" and "a" are different templates in both methods. Entries with a null temp_key are not dropped: GroupBy accepts a null key and collects them in a group whose temp_key is null. An empty input gives an empty list. A null input throws from LINQ, which seems right for a missing argument. The lists are new but the entries are the same instances, so changing an entry's temp_key afterwards can still break the match. For that reason I also want a short comment on the entry's own key, saying that it decides the grouping.

A test should pin the three-entry example including the order, the empty group for an unmatched template, the null-key group, and that each entry's temp_key equals that of its group. The coupon service works with the input and base coupon shapes, which I leave alone. Whichever code fills the template groups today still has to be checked, and it can move over to these methods in its own time, since hand-filled groups keep behaving as before.

@@ -7,6 +7,7 @@
 using Luck.Server.DTO;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Luck.Garvetra.DTO
 {
@@ -143,20 +144,54 @@
         public string temp_key { get; set; }
         public string temp_name { get; set; }
         public int sort { get; set; }
+
+        /// <summary>
+        /// Picks this template's entries out of a flat list, in list order. A template without
+        /// entries gets a group with an empty list.
+        /// </summary>
+        public CategoryTemplateCustomFiled PickCustomFiled(IEnumerable<CategoryTemplateCustomFiledInfo> infos)
+        {
+            return new CategoryTemplateCustomFiled()
+            {
+                temp_key = temp_key,
+                TemplateCustomFiledList = infos.Where(p => p.temp_key == temp_key).ToList()
+            };
+        }
     }
 
     public class CategoryTemplateCustomFiled
     {
         public string temp_key { get; set; }
         /// <summary>
-        /// Each CategoryTemplateCustomFiledInfo also carries its own temp_key; nothing in these
-        /// types keeps it equal to the parent's.
+        /// Each CategoryTemplateCustomFiledInfo also carries its own temp_key. It equals the
+        /// parent's in groups made by GroupByKey or BaseCategoryTemplateDto.PickCustomFiled; a
+        /// list assigned directly is not checked.
         /// </summary>
         public List<CategoryTemplateCustomFiledInfo> TemplateCustomFiledList { get; set; }
+
+        /// <summary>
+        /// Groups a flat list of entries by their own temp_key. Groups come in order of first
+        /// appearance and entries keep their list order. Entries with a null temp_key share one
+        /// group, and a template without entries gets no group here.
+        /// </summary>
+        public static List<CategoryTemplateCustomFiled> GroupByKey(IEnumerable<CategoryTemplateCustomFiledInfo> infos)
+        {
+            return infos.GroupBy(p => p.temp_key)
+                .Select(g => new CategoryTemplateCustomFiled()
+                {
+                    temp_key = g.Key,
+                    TemplateCustomFiledList = g.ToList()
+                })
+                .ToList();
+        }
     }
 
     public class CategoryTemplateCustomFiledInfo
     {
+        /// <summary>
+        /// Key of the template this entry belongs to. Grouping goes by this value, compared
+        /// exactly, so changing it later does not move the entry to another group.
+        /// </summary>
         public string temp_key { get; set; }
         public string wild_card { get; set; }
         public string type { get; set; }
